The class that carries the inputs for matching auto-fitting rules is far longer than its job needs. Each of its nine values is spelled out several times over, though none of that adds any behaviour. The starting values are also incomplete: the misalignment allowance is silently left out of the constructor and needs a comment to explain itself. Please rewrite the class so that each input is stated compactly and all nine starting values can be read in one place. Property names, types, defaults and the one-byte marshalling of the two flags must stay exactly as they are for callers.

What I have is a plain holder for nine matching inputs: three lists, two flags, two numbers and two type strings. Each input has a private field and a property whose getter returns that field and whose setter assigns it. I find no conversion, check or side effect in any of the accessors. The storage is therefore written out by hand for no gain, and the two places where something really is special, the marshalling attributes on the flags and the remark about null on ElbowType, are hard to pick out among the rest.

The second weakness sits in the constructor. It assigns eight of the nine fields and skips _misalignmentAllowance. The summary above it admits this and explains that the field keeps its default of 0. That is correct, but a reader has to compare the field list with the constructor body to be sure that the gap is deliberate, and a comment has to stand in for a one-line assignment.

The cause is the same in both cases: every input except the allowance is recorded in four places, namely the field, the constructor, the getter and the setter. Adding an input means touching all four, and the allowance shows how easily one of them gets missed. Nothing in the compiler complains either, because a numeric field without an assignment is legal and simply starts at zero.

I therefore want the properties to own their storage. Automatic get and set accessors do exactly what the present bodies do, so the fields can go and each property shrinks to its type, its name and its two accessors. A mistake such as one property returning another's field also becomes impossible, which matters a little here because ElbowType and BranchType share a type, as do Angle and MisalignmentAllowance.

For the defaults I keep the constructor and let it assign all nine properties. The tempting alternative is an initializer on each property, which would let me drop the constructor altogether. That syntax needs a newer language version than plain automatic properties do, and I would have to check what the project builds with before relying on it. Keeping the constructor avoids the question, and it also gives one list in which every starting value can be read together.

I also considered a constructor that takes all nine values. The manager for auto-fitting creates the object without arguments and then sets each of the nine properties by name, so that form has to keep working anyway. A long positional list with two strings, two flags and two doubles would invite swapped arguments as well. Named assignments are clearer, and I see no reason to offer a second route.

Turning the properties into public fields would be shorter still, but it would be wrong here. Coincident and EqualSizes put MarshalAs with UnmanagedType.U1 on the getter's return value and on the setter's parameter, and those targets only exist on accessors. Automatic accessors accept the same return and param attributes, so I can leave each attribute directly above its get or set and the accessor metadata keeps describing a one-byte bool. That is also why I lay the properties out with one accessor per line instead of squeezing some onto a single line: all nine then share one shape.

Take an object that has just been created. Today _angle is set to 0 explicitly and _misalignmentAllowance is 0 because nothing touches it, so Angle and MisalignmentAllowance both read 0. Afterwards the constructor assigns 0 to both properties and both still read 0. RuleList, ShapeList and TypeList read null before and after, the two flags read false, and the two type strings read as empty strings. The only difference is that the allowance's zero is now written down.

Now take a caller that assigns 90 to Angle and 2.5 to MisalignmentAllowance. At present the setters copy those numbers into _angle and _misalignmentAllowance and the getters return 90 and 2.5. With automatic accessors the same assignments store the same doubles and the reads return 90 and 2.5 again. No rounding or range check exists today and none appears, so a negative allowance or a NaN angle passes through just as it does now.

The null cases need some care, because it would be easy to tidy them away. Assigning null to ElbowType replaces the empty default today, and the comment on its setter says so. That stays true, so the comment stays where it is. The lists must also keep starting as null and not as empty lists: a reader may tell the two apart, and I would have to check every reader before altering that. This work is about how the class is written and not about what it holds.

List identity is the other thing to preserve. The RuleList setter stores the reference it is given and the getter hands the same reference back, so later additions to the caller's list show up through the property. An automatic property does the same, with no copy in either direction, and the same goes for ShapeList and TypeList.

One thing does change below the surface. The private fields lose their present names, since the compiler picks the names of the storage behind automatic properties. Ordinary callers cannot reach private members, so only code that looks the fields up by name through reflection would notice. That is improbable for an internal argument holder, but a quick search for names such as _ruleList across the program is cheap and still worth doing.

The constructor's summary needs to follow the code. The sentence about _misalignmentAllowance not being assigned becomes false, so the summary should list a zero misalignment allowance among the starting values. The warning that the lists start as null and must be assigned or checked before enumeration remains correct and useful, so I keep it.

A test should pin the nine defaults of a new object, with null for the lists and not empty, and empty strings for the two types. It should set every property to a distinct value and read all nine back, which would expose any crossed pair, and it should check that RuleList returns the very same list instance. A small reflection check that the getters' return values and the setters' parameters of Coincident and EqualSizes still carry MarshalAs with U1 would guard the one detail that a later tidy-up could lose unnoticed.

@@ -13,32 +13,22 @@
 
     internal class RuleMatchingArgs
     {
-        private List<AutoFittingRule> _ruleList;
-        private List<BMdEndShape> _shapeList;
-        private List<BMdAllowedTypes> _typeList;
-        private bool _coincident;
-        private double _angle;
-        private string _elbowType;
-        private string _branchType;
-        private bool _equalSizes;
-        private double _misalignmentAllowance;
-
         /// <summary>
-        /// Starts with null lists, false flags, a zero angle and empty type strings.
-        /// _misalignmentAllowance is not assigned here and keeps its field default of 0. Because
-        /// the lists start as null rather than empty, any reader of RuleList, ShapeList or TypeList
-        /// must assign them or check for null before enumerating.
+        /// Starts with null lists, false flags, a zero angle, empty type strings and a zero
+        /// misalignment allowance. Because the lists start as null rather than empty, any reader
+        /// of RuleList, ShapeList or TypeList must assign them or check for null before enumerating.
         /// </summary>
         public RuleMatchingArgs()
         {
-            _ruleList = null;
-            _shapeList = null;
-            _typeList = null;
-            _coincident = false;
-            _angle = 0;
-            _elbowType = "";
-            _branchType = "";
-            _equalSizes = false;
+            RuleList = null;
+            ShapeList = null;
+            TypeList = null;
+            Coincident = false;
+            Angle = 0;
+            ElbowType = "";
+            BranchType = "";
+            EqualSizes = false;
+            MisalignmentAllowance = 0;
         }
 
         /// <summary>
@@ -47,41 +37,20 @@
         /// </summary>
         public List<AutoFittingRule> RuleList
         {
-            get
-            {
-                return _ruleList;
-            }
-
-            set
-            {
-                _ruleList = value;
-            }
+            get;
+            set;
         }
 
         public List<BMdEndShape> ShapeList
         {
-            get
-            {
-                return _shapeList;
-            }
-
-            set
-            {
-                _shapeList = value;
-            }
+            get;
+            set;
         }
 
         public List<BMdAllowedTypes> TypeList
         {
-            get
-            {
-                return _typeList;
-            }
-
-            set
-            {
-                _typeList = value;
-            }
+            get;
+            set;
         }
 
         public bool Coincident
@@ -89,56 +58,30 @@
             // The U1 attributes make this bool marshal as a single byte across an unmanaged
             // boundary instead of the default four-byte BOOL.
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return _coincident;
-            }
+            get;
 
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                _coincident = value;
-            }
+            set;
         }
 
         public double Angle
         {
-            get
-            {
-                return _angle;
-            }
-
-            set
-            {
-                _angle = value;
-            }
+            get;
+            set;
         }
 
         public string ElbowType
         {
-            get
-            {
-                return _elbowType;
-            }
+            get;
 
             // No check is made, so null can replace the empty-string default.
-            set
-            {
-                _elbowType = value;
-            }
+            set;
         }
 
         public string BranchType
         {
-            get
-            {
-                return _branchType;
-            }
-
-            set
-            {
-                _branchType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -147,29 +90,16 @@
         public bool EqualSizes
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return _equalSizes;
-            }
+            get;
 
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                _equalSizes = value;
-            }
+            set;
         }
 
         public double MisalignmentAllowance
         {
-            get
-            {
-                return _misalignmentAllowance;
-            }
-
-            set
-            {
-                _misalignmentAllowance = value;
-            }
+            get;
+            set;
         }
     }
 }
